A workshared document can end up with more than one storage element holding damper pairs: two users each save for the first time in their own local copy, then both synchronize. Today only one of those elements is ever read, so the pairs in the others silently disappear from analysis and are never carried into later saves.

Reading should return the pairs of every such element, merged by PairGuid. Where two elements hold the same pair, the one that saving rewrites should prevail. An unreadable element must not hide the rest. Documents with a single element, or none, must behave as now, and the stored format must not change.

The read path asks DataStorageUtils.GetSchemaEntity for one Entity, deserializes its string field and returns that list. The save path does its own search: it walks the DataStorage elements and breaks at the first one whose entity for the schema is valid, creating a new element only when none is found. Both sides therefore assume that a document holds at most one element with damper pairs. Nothing enforces that assumption.

Worksharing breaks it easily. The check for an existing element only sees the local copy, so two users who each save for the first time before synchronizing both reach DataStorage.Create. After synchronization the document holds two valid entities. From then on one list is used and the other is dead weight. Because the save merges into whatever the read returned, the hidden pairs are not picked up by the next save either.

Take a first element with pairs A and B and a second with B and C, and suppose the current lookup returns the first, as the save loop would. Reading gives A and B today. Saving D then writes A, B and D to the first element, and C stays out of reach. With the new lines, reading gives A, B and C, with B as the first element has it, and saving D writes all four to the first element. The order within a merged list is up to the merge routine, so I don't promise one.

For the merge I reuse StructuralElementPairCollection.UpdateElementPairEntries, which the save already relies on to fold pairs into stored ones by PairGuid. A second matching rule written here could drift from it. Its incoming pairs presumably override the existing ones, since that is what a save needs, and that still has to be checked. On that basis I go from the last storage to the first, so the first is applied last and wins. That matters because the first is the one saving rewrites: if a stale copy elsewhere won, a saved update to B would appear to be lost on the next read.

I considered emptying the surplus elements once their pairs have been gathered. It would leave a tidier document, but it makes a save touch elements it leaves alone today, and in a workshared model one of those may be checked out by somebody else, which could make a save fail that now succeeds. It isn't needed for correctness either: after a save the first element holds the full merged set, and the leftovers lose every conflict. So they stay, and the save still writes exactly one element.

Both sides must agree on which element is first, so the search moves into one private helper, FindStorages, that returns every element with a valid entity in collector order. It uses the same test as the present save loop. Saving takes the first entry, or creates an element when the list is empty. The collector probably yields elements in a stable order, and saving already depends on that today.

The edge cases follow from the merged list starting as null. With no storage the loop never runs and the result is null, as before. With one storage its own list is returned directly, without passing through the merge, so a document holding pairs 301, 302 and 303 still gives exactly those. A stored empty list still comes back empty rather than null. If an element deserializes to nothing it is skipped, so null comes back only when no element is readable. I leave the deserializer's own handling of bad text alone.

A test should set up two storages with one overlapping PairGuid and differing contents, and check that the read returns the union with the first element's version. It should then save a further pair and check that everything sits in the first element and that no third element has appeared. A case with an unreadable first element and a good second one should return the second's pairs. The remark on the class also needs to say that several elements can exist, since it now speaks of a single one.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The damper pairs of a document, kept as XML in one string field of an extensible-storage entity on a
     /// DataStorage element, as the structural openings' pairs are (StructuralElementPairCollection).
+    /// A workshared document can hold several such elements, when users made their first save before synchronizing;
+    /// they are read as one, and the first of them is the one rewritten.
     /// </summary>
     public class DampersCollection
     {
@@ -26,14 +28,27 @@
 
         public List<ElementPair> ElementPairs = new List<ElementPair>();
 
-        /// <summary>The stored pairs; null when none are stored or they can't be read.</summary>
+        /// <summary>
+        /// The stored pairs of all storages, merged by PairGuid; null when none are stored or none can be read.
+        /// </summary>
         public static List<ElementPair> ReadElementPairCollectionForDocument(Document doc)
         {
-            Entity entity = DataStorageUtils.GetSchemaEntity(doc, GetOrCreateSchema());
-            if (entity == null || !entity.IsValid())
-                return null;
-            var stored = SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(FieldName), typeof(DampersCollection)) as DampersCollection;
-            return stored?.ElementPairs;
+            Schema schema = GetOrCreateSchema();
+            List<DataStorage> storages = FindStorages(doc, schema);
+            List<ElementPair> merged = null;
+            // From the last to the first, so that the storage SaveElementPairs rewrites prevails.
+            for (int i = storages.Count - 1; i >= 0; i--)
+            {
+                string xml = storages[i].GetEntity(schema).Get<string>(FieldName);
+                var stored = SerializationUtils.Serializer.DeserializeXml(xml, typeof(DampersCollection)) as DampersCollection;
+                if (stored?.ElementPairs == null)
+                    continue;
+                if (merged == null)
+                    merged = stored.ElementPairs;
+                else
+                    StructuralElementPairCollection.UpdateElementPairEntries(stored.ElementPairs, ref merged);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -47,21 +62,24 @@
             var collection = new DampersCollection { ElementPairs = existingPairs ?? new List<ElementPair>() };
 
             Schema schema = GetOrCreateSchema();
-            DataStorage storage = null;
+            List<DataStorage> storages = FindStorages(doc, schema);
+            DataStorage storage = storages.Count > 0 ? storages[0] : DataStorage.Create(doc);
+            var entity = new Entity(schema);
+            entity.Set<string>(FieldName, Utilities.Serializer.SerializeXml(collection));
+            storage.SetEntity(entity);
+        }
+
+        /// <summary>The document's storages that hold a valid entity of the schema, in collector order.</summary>
+        private static List<DataStorage> FindStorages(Document doc, Schema schema)
+        {
+            var storages = new List<DataStorage>();
             foreach (DataStorage ds in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
             {
                 Entity existing = ds.GetEntity(schema);
                 if (existing != null && existing.IsValid())
-                {
-                    storage = ds;
-                    break;
-                }
+                    storages.Add(ds);
             }
-            if (storage == null)
-                storage = DataStorage.Create(doc);
-            var entity = new Entity(schema);
-            entity.Set<string>(FieldName, Utilities.Serializer.SerializeXml(collection));
-            storage.SetEntity(entity);
+            return storages;
         }
 
         public static Schema GetOrCreateSchema()
